The factory can hold on to, and even hand out, an offline client that no longer fits the last offline connection. If building a replacement fails, the next request returns the client that was already disposed. A request that started with older connection info can replace a newer client. A client for an abandoned connection also stays open until the new server is requested. The kept client should always follow the last reported offline connection: an outdated one is released on the next request, whichever server is asked for, and a failed build is retried on the following request.

TryGetClient is meant to hand out a client only for the server that matches the last offline connection. The present code gets this right on the quiet path, but the kept client and the kept connection info can drift apart, or lag behind what ServerSearchSourceProvider reports. I see three ways this happens, and all of them come from where the state is read and the order in which it is updated.

The worst one is a failed rebuild. When the connection info changes, the present code disposes offlineClient, stores the new info in offlineConnectionInfo, and only then calls GetVaultCachingClient. If that call throws, offlineClient still points at the disposed client while offlineConnectionInfo already holds the new info. On the next request the client is not null and the infos match, so the rebuild is skipped and the disposed client goes out with a result that looks like success. Nothing corrects that until the connection info changes again.

The second is a race. The connection info is fetched before the lock is taken. Say one thread fetches info A and is paused, the provider moves on to info B, and a second thread builds a client for B. The first thread then enters the lock, sees that A differs from B, disposes the fresh client and builds one for A. The second caller is left with a disposed client although it asked for the right thing. Both infos can even have the same Id, because the comparison is by reference and a new object for the same server counts as a change.

The third is a client that outlives its connection. A request whose serverGuid does not match, or that arrives when there is no last offline connection, returns false before it reaches the lock. The old client therefore stays open until somebody asks for the server that is now the last one, which may never happen.

I want one rule to cover all three: inside the lock, read the last connection info, release the kept client if it was built from a different one, and only then decide whether this request gets a client. Moving just the assignment of offlineConnectionInfo would cure the failed rebuild but neither of the others. The Id check moves into TryGetClient, because the release step needs the last connection info even when the requested server does not match; GetLastOfflineConnectionInfo hides it by turning a mismatch into null. That helper then has no purpose, and ReleaseOutdatedClient takes its place.

Take a factory holding a client for info A with Id "s1", while the provider now reports info B with Id "s2". A request for "s1" returns false today and leaves A's client open; with the new order it still returns false, but A's client is disposed first. If a request for "s2" then fails inside GetVaultCachingClient, both fields are null, so the next request for "s2" tries to build again. Today that second request gets A's disposed client. A request for "s1" while A is still the last info keeps returning the same client, and a request for an unrelated "s3" at that point returns false without touching it.

Inside the release step I clear both fields before calling Dispose. If Dispose throws, the exception still reaches the caller, but the next request starts from an empty state instead of disposing the same client again. One consequence is that such an exception can now surface on a request that would earlier have simply returned false. I accept that, since swallowing it would hide a real fault. Building sets the client first and the info second, so a throw from GetVaultCachingClient leaves neither set. The old client is still disposed before the new one is built, so a factory never holds two.

I considered comparing the infos by value, so that an equal object would not force a rebuild. I am leaving the reference comparison alone: the info may carry more than the obvious values, and reusing a client built from an older object could keep stale data alive. Calling the provider under a static lock deserves one check, namely that GetLastOfflineConnectionInfo does not wait on something that itself calls this factory. That is probably not the case. The class is registered as IVaultCachingClientFactory, and the signature of TryGetClient stays as it is, so that registration is unaffected.

Tests should pin down that a failed build is followed by a fresh attempt, that a request for another server disposes the outdated client but spares a current one, that a missing last connection releases the client, and that repeated requests with the same info object return the same client. The provider is called statically, so a test probably has to drive its state rather than substitute it.

@@ -1,7 +1,8 @@
 /*
  * Hands out a vault caching client only for the server that matches the last offline connection
  * reported by ServerSearchSourceProvider. The factory keeps one client and its connection info,
- * and it rebuilds the client under a lock whenever that connection info changes.
+ * and it releases that client under a lock on the first request after the connection info
+ * changes. A replacement is built once the matching server is asked for.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.ServerWrapper.Services;
@@ -17,30 +18,34 @@
 		/// </summary>
 		private static readonly object clientLock = new object();
 
+		/// <summary>
+		/// The connection info offlineClient was built from. Both fields are guarded by clientLock
+		/// and are either both set or both null.
+		/// </summary>
 		private IAfsConnectionInfo? offlineConnectionInfo;
 
 		private VaultCachingClientUlb? offlineClient;
 
 		public bool TryGetClient(string serverGuid, out IVaultCachingClientUlb? client)
 		{
-			var lastOfflineConnectionInfo = GetLastOfflineConnectionInfo(serverGuid);
-			if (lastOfflineConnectionInfo is null)
-			{
-				client = null;
-				return false;
-			}
-
 			lock (clientLock)
 			{
-				// The != check compares references through the interface type, so a new connection
-				// info object with equal values still forces a rebuild.
-				if (offlineClient is null || offlineConnectionInfo != lastOfflineConnectionInfo)
+				// Read under the lock, so a request holding older connection info cannot replace
+				// a client that was built from newer info.
+				var lastOfflineConnectionInfo = ServerSearchSourceProvider.GetLastOfflineConnectionInfo();
+				ReleaseOutdatedClient(lastOfflineConnectionInfo);
+
+				if (lastOfflineConnectionInfo is null || serverGuid != lastOfflineConnectionInfo.Id)
 				{
-					// Disposes the previous client before replacing it, so two clients for the
-					// cached connection are never held at once.
-					offlineClient?.Dispose();
+					client = null;
+					return false;
+				}
+
+				if (offlineClient is null)
+				{
+					// If building throws, both fields stay null and the next request tries again.
+					offlineClient = GetVaultCachingClient(lastOfflineConnectionInfo);
 					offlineConnectionInfo = lastOfflineConnectionInfo;
-					offlineClient = GetVaultCachingClient(lastOfflineConnectionInfo);
 				}
 
 				client = offlineClient;
@@ -49,17 +54,20 @@
 			return true;
 		}
 
-		private static IAfsConnectionInfo? GetLastOfflineConnectionInfo(string serverGuid)
+		private void ReleaseOutdatedClient(IAfsConnectionInfo? lastConnectionInfo)
 		{
-			var lastConnectionInfo = ServerSearchSourceProvider.GetLastOfflineConnectionInfo();
-			// A serverGuid that differs from the last offline connection's Id yields null, and
-			// TryGetClient then returns false.
-			if (lastConnectionInfo is null || serverGuid != lastConnectionInfo.Id)
+			// The == check compares references through the interface type, so a new connection
+			// info object with equal values still makes the client outdated.
+			if (offlineClient is null || offlineConnectionInfo == lastConnectionInfo)
 			{
-				return null;
+				return;
 			}
 
-			return lastConnectionInfo;
+			// Cleared before Dispose, so a disposed client is never handed out, even if Dispose throws.
+			var outdatedClient = offlineClient;
+			offlineClient = null;
+			offlineConnectionInfo = null;
+			outdatedClient.Dispose();
 		}
 
 		private static VaultCachingClientUlb GetVaultCachingClient(IAfsConnectionInfo conn)
